The item tip opens the instant an item slot's background is touched, so a tap or the start of a scroll over a list of items flashes the popup. The tip should open only after the slot is held still for about a third of a second; taps and drags before that should show nothing.

The popup also needs to follow its slot. It should close when the held slot is given a different item or its background is hidden, and one slot being released or disabled must not close a tip that another slot opened.

The press handler ShowTips does everything on the edge of the press. When b is true it checks m_itemId against the item table and creates the UIITEMPOP popup straight away; when b is false it destroys the popup. There is no notion of how long the finger has been down or whether it is moving. Since these icons are used through pools and in item lists, the touch that begins a scroll is very often a touch on an icon, and each one creates and destroys a whole UI.

The second weakness is that nothing records who opened the popup. The release branch and OnDisable both call DestoryUI for UIITEMPOP unconditionally. An icon that never showed a tip still tears down the one on screen when it is disabled, which can happen whenever a pooled slot is put away while the player is holding another one.

The third is that the popup is bound to the item only at the moment of the press. Both Set overloads that write m_itemId simply overwrite it, so a slot refilled under the player's finger shows the new icon while the popup still describes the old item. The overload taking a string also deactivates m_Bg when showBg is false, and m_Bg carries the press listener. An inactive object probably gets no release event, so the popup would stay up until the icon itself is disabled.

All three are one question, namely when a tip belongs to this icon and when it stops doing so, so I treat them together. I want a small set of states: not pressed, pressed and waiting, and owner of the open tip. Everything that ends a tip then goes through one method, CloseTip, which cancels a waiting press and destroys the popup only if this icon owns it.

For ownership I use a static reference, s_tipOwner, instead of a boolean on each icon. The popup is requested by type alone, so it behaves as a single shared thing. With a per-icon flag, two fingers on icons A and B would leave both flags set, and releasing A would destroy the tip B has just taken over. With one static reference B replaces A as owner, A's release finds that it is not the owner and does nothing, and B's release closes the popup.

For the delay I considered Invoke or a coroutine with WaitForSeconds. Both run on scaled time, so a screen that sets the time scale to zero would never show a tip, whereas today it does. Comparing Time.realtimeSinceStartup in Update avoids that. The cost is one boolean test per enabled icon per frame, because the condition short-circuits on m_isWaiting, and that seems acceptable for slots in a menu. It also leaves no routine handle to keep in step with quick releases and presses.

Moving the finger has to cancel the wait, otherwise a slow scroll longer than the delay would still open a tip. I listen to onDrag on the same background object and add up the deltas, because a single frame's delta can be tiny even in a long drag. Once the total offset is longer than 10 the wait ends. A finger that trembles by a pixel or two stays under the limit. I attach with += so that a drag handler already on that listener survives. Once the tip is open, dragging does not close it; only release or one of the other endings does.

Take a tap on item 8201 pressed at 12.00 seconds and released at 12.10. At present the popup is created at 12.00 and destroyed at 12.10, a visible flash. With the new handler the press only records 12.00, Update sees at most 0.10, which is below 0.3, and the release clears m_isWaiting without touching the UI manager. If the finger stays down instead, a frame at 12.28 still returns early and a frame at 12.31 opens the tip.

For a scroll, suppose the deltas after the press are (0, 6) and then (0, 7). The accumulated length is 6 after the first, which keeps waiting, and 13 after the second, which cancels. Holding the finger down for another second then opens nothing, and a fresh press is needed. At present the popup would already have been up since the first touch.

When a slot is refilled I close the tip instead of redrawing it for the new item. The player asked about the old item, and swapping text under a held finger is more confusing than closing. Calling CreateUI again while the popup exists would also lean on manager behaviour I would have to check first. The new SetItemId returns early when the ID is unchanged, so a refresh that only alters the count leaves a held tip alone. A waiting press is cancelled along with an open tip, since it too was aimed at the previous item.

In OpenTip I keep the CheckID test, so an ID missing from the item table still shows no tip. I set s_tipOwner before calling CreateUI on purpose: if creating the popup happened to disable this icon, OnDisable would still recognise it as the owner and clean up, as it does now. An unknown ID never makes the icon an owner, so its release no longer issues a pointless destroy.

The public signatures do not change, so callers such as the recharge views and the rookie package keep calling Set as they do, and the icon, count and background they get are the same. The one thing to check elsewhere is whether any other screen opens UIITEMPOP by itself and quietly relies on an icon being disabled to remove it. That would be an accident of the present code, but it would stop working.

A test should pin down that a short press creates no popup, that a still hold past 0.3 seconds creates one with the slot's current ID, and that a drag beyond the limit prevents it. It should also disable icon B while A's tip is open and expect the tip to survive, then call Set on A with a different ID and expect it to close, and do the same for the string overload with showBg false. Repeating Set on A with the same ID should leave the tip open.

@@ -1,8 +1,9 @@
 /*
- * Draws one item slot with icon, count and background, and shows an item tip popup while the
- * background is held down. Awake takes its parts from UIPart slots 0 to 4. Each Set overload
- * records the template ID that the press handler looks up. The tip is destroyed on release or when
- * the icon is disabled.
+ * Draws one item slot with icon, count and background, and shows an item tip popup once the
+ * background has been held still for a moment. Awake takes its parts from UIPart slots 0 to 4.
+ * Each Set overload records the template ID that the tip looks up. Only the icon that opened the
+ * tip destroys it: on release, when the icon is disabled, when the slot gets another item, or when
+ * its background is deactivated.
  */
 using FrameWork;
 using UnityEngine;
@@ -20,7 +21,20 @@
     private UISprite m_light;
     #endregion
 
+    // Seconds the background must be held before the tip opens.
+    private const float TIP_HOLD_TIME = 0.3f;
+    // A press that moves further than this is a drag and opens no tip.
+    private const float TIP_DRAG_LIMIT = 10f;
+
+    // The icon that opened the tip now on screen. All icons share one popup, so this is static.
+    private static UIItemIcon s_tipOwner;
+
     private int m_itemId;
+
+    // True from the press until the tip opens or the press is cancelled.
+    private bool m_isWaiting;
+    private float m_pressTime;
+    private Vector2 m_dragOffset;
 
     public int IconSize = 80;
 
@@ -40,28 +54,81 @@
         m_OldNumsLocPos = m_Nums.transform.localPosition;
 
         UIEventListener.Get(m_Bg.gameObject).onPress = ShowTips;
+        UIEventListener.Get(m_Bg.gameObject).onDrag += CheckDrag;
+    }
+
+    private void Update()
+    {
+        // Real time is used so that tips still open while the game is paused by its time scale.
+        if (!m_isWaiting || Time.realtimeSinceStartup - m_pressTime < TIP_HOLD_TIME)
+            return;
+
+        m_isWaiting = false;
+        OpenTip();
     }
 
     private void ShowTips(GameObject go, bool b)
     {
         if (b)
         {
-            // IDs missing from the item table show no tip, and releasing still destroys the popup.
-            if (TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic.CheckID(m_itemId))
-            {
-                MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIITEMPOP).GetComponent<UIItemPop>().Set(m_itemId);
-            }
+            // The press only starts the wait. Update opens the tip.
+            m_isWaiting = true;
+            m_pressTime = Time.realtimeSinceStartup;
+            m_dragOffset = Vector2.zero;
         }
         else
         {
-            MonoSingleton<UIMgr>.Instance().DestoryUI(EN_UI_TYPE.UIITEMPOP);
-        }
+            CloseTip();
+        }
+    }
+
+    private void CheckDrag(GameObject go, Vector2 delta)
+    {
+        if (!m_isWaiting)
+            return;
+
+        // Summed over the whole press, because a slow drag has only small steps.
+        m_dragOffset += delta;
+        if (m_dragOffset.magnitude > TIP_DRAG_LIMIT)
+            m_isWaiting = false;
+    }
+
+    private void OpenTip()
+    {
+        // IDs missing from the item table show no tip.
+        if (!TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic.CheckID(m_itemId))
+            return;
+
+        // Set before the popup is created, so OnDisable can clean up even if it runs meanwhile.
+        s_tipOwner = this;
+        MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIITEMPOP).GetComponent<UIItemPop>().Set(m_itemId);
+    }
+
+    // Cancels a waiting press and destroys the popup if this icon opened it.
+    private void CloseTip()
+    {
+        m_isWaiting = false;
+        if (s_tipOwner != this)
+            return;
+
+        s_tipOwner = null;
+        MonoSingleton<UIMgr>.Instance().DestoryUI(EN_UI_TYPE.UIITEMPOP);
+    }
+
+    // A press or tip belongs to the item it began on, so it ends when the slot gets another one.
+    private void SetItemId(int itemId)
+    {
+        if (m_itemId == itemId)
+            return;
+
+        m_itemId = itemId;
+        CloseTip();
     }
 
     public void Set(Item item, bool showBg = true)
     {
         Utils.SetIcon(m_icon, item, IconSize);
-        m_itemId = item.ItemTemplateId;
+        SetItemId(item.ItemTemplateId);
         m_Nums.text = Utils.SwitchMoneyNumbers(item.Num, 100000);
 
         // Template ID 8201 turns on the light and the extra background sprite. Other IDs turn both
@@ -102,7 +169,7 @@
     {
         Utils.SetIcon(m_icon, item, IconSize);
         m_icon.MakePixelPerfect();
-        m_itemId = item.ItemTemplateId;
+        SetItemId(item.ItemTemplateId);
         m_Nums.text = str;
 
         // For example, movespace 10 moves the label from its saved spot 30 left and 10 down, with
@@ -114,8 +181,10 @@
             m_Nums.transform.localPosition += Vector3.left * 30;
             m_Nums.transform.localPosition += Vector3.down * movespace;
         }
-        // Unlike the first overload, this deactivates the background, which also removes the press
-        // tip.
+        // Unlike the first overload, this deactivates the background and its press listener, so a
+        // tip that is open has to be closed here instead of on release.
+        if (!showBg)
+            CloseTip();
         m_Bg.gameObject.SetActive(showBg);
         if (m_BGSPi)
             Utils.SetActive(m_BGSPi, showBg);
@@ -123,7 +192,7 @@
 
     private void OnDisable()
     {
-        MonoSingleton<UIMgr>.Instance().DestoryUI(EN_UI_TYPE.UIITEMPOP);
+        CloseTip();
     }
 
     public UIItemIcon SetScale(float scale)
